The two mail lists can only be fetched whole: all private letters, or all system mails, newest first. A player with a long mailbox has no way to narrow them to the letters with one player or to a subject they remember. Let either list be asked for with a search phrase. A mail stays when every word of the phrase occurs somewhere in it, ignoring case: the other player's name, subject or text for a letter; the subject, texts, or alliance name or tag for a system mail. Without a phrase, or with a blank one, both lists stay as today, and a search must never bring up a blocked player's letter.

The two list methods each do one filtering pass over Mails and then sort by time. GetPrivateMails keeps what has no System part, is not a ReportMailData and is not with a blocked player; GetSystemMails keeps what has a System part. Neither takes any argument, so whoever wants fewer mails has to fetch everything and filter it again. That is the whole gap: the rules for what belongs in a list live here, but the most natural next question, which of these mention this name or topic, cannot be asked here.

I want the search inside these methods and not in the panels. A panel that filters for itself would have to know which name counts as the other player's and that a system mail carries a second text under System. The manager already answers the first with OtherName, which the message view uses for the name it displays, so a search for a name finds the letter under the name the player reads. Searching both SenderName and RecipientName instead would be wrong in a quiet way: the user is one of the two on every letter, so typing their own name would match everything.

An optional parameter defaulting to null suits this better than a separate search method. PrivateMailMessageList calls GetPrivateMails() and SystemMailList loops over GetSystemMails(), and both calls compile as they stand and get the same result. A second pair of methods would have to repeat the conditions about reports and blocked players, and the two copies could drift apart. As a further condition in the same predicate, the search can only take mails away, so a blocked player's letter stays hidden whatever is typed.

For matching I split the phrase at white space and ask that each word occur in at least one field. Treating the phrase as one substring is simpler, but it fails as soon as somebody combines a name with a topic, because those stand in different fields. Take a letter with Olaf whose subject is "Alliance war" and whose text is "Bring troops at noon". Today the only call returns it along with every other letter. With the search "olaf war" the words are "olaf" and "war"; the first is found in the name, the second in the subject, and the letter stays. With "olaf gold" the second word is in none of the three fields, so it drops out.

A null, empty or blank phrase gives no words at all, and a loop over no words lets every mail through. That is how the default keeps the present result without a special branch, and it also means that a search box holding only spaces does not empty the list. The sort that follows is untouched, so what survives a search is still newest first.

Fields can be missing. A system mail need not concern an alliance, so I read the name and tag through a null-conditional access, and the word check passes over null fields. The comparison is ordinal and ignores case: "WAR" finds "war", and the outcome does not depend on the culture of the player's machine. Words match inside longer ones too, so "all" finds "Alliance", which is what one expects while still typing.

One limit I accept: the search sees only what the mail data holds. If a view composes a heading for a system mail from its subtype, which is probably the case for some of them, that wording is not found. Pulling display texts into the manager for this would be a larger step, and it should be checked against the views first. The class summary should mention the search, since it describes what the lists offer.

A test should pin down that no argument, null and a blank string give identical lists in identical order; that words spread over name and subject match while one absent word excludes the letter; that case is ignored; that the user's own name does not match a letter merely because they sent it; that a blocked player's letter stays out even when its subject matches; and that a system mail without an alliance can be searched without an exception, while one with an alliance is found by its tag.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The user's mail: letters and system mails, the contacts and the blacklist; a letter of a
-/// blocked player is not listed.
+/// blocked player is not listed. Letters and system mails can be listed by a search, which
+/// keeps the mails that have each of its words.
 /// </summary>
 public class MailManager
 {
@@ -42,17 +43,26 @@
 
 	public List<ContactData> Blacklist { get; } = new List<ContactData>();
 
-	/// <summary>The letters between players, newest first, without reports and those of blocked players.</summary>
-	public List<MailData> GetPrivateMails()
-	{
-		List<MailData> mails = Mails.FindAll(m => m.System == null && !(m is ReportMailData) && !IsBlocked(OtherId(m)));
+	/// <summary>
+	/// The letters between players, newest first, without reports and those of blocked players; with a
+	/// search, only those that have each of its words in the other player's name, the subject or the text.
+	/// </summary>
+	public List<MailData> GetPrivateMails(string search = null)
+	{
+		string[] words = SearchWords(search);
+		List<MailData> mails = Mails.FindAll(m => m.System == null && !(m is ReportMailData) && !IsBlocked(OtherId(m)) && HasWords(words, OtherName(m), m.Subject, m.Text));
 		mails.Sort((a, b) => b.Time.CompareTo(a.Time));
 		return mails;
 	}
 
-	public List<MailData> GetSystemMails()
-	{
-		List<MailData> mails = Mails.FindAll(m => m.System != null);
+	/// <summary>
+	/// The system mails, newest first; with a search, only those that have each of its words in the
+	/// subject, the texts or the name or tag of the alliance.
+	/// </summary>
+	public List<MailData> GetSystemMails(string search = null)
+	{
+		string[] words = SearchWords(search);
+		List<MailData> mails = Mails.FindAll(m => m.System != null && HasWords(words, m.Subject, m.Text, m.System.Text, m.System.Alliance?.Name, m.System.Alliance?.Tag));
 		mails.Sort((a, b) => b.Time.CompareTo(a.Time));
 		return mails;
 	}
@@ -198,6 +208,25 @@
 		return IsOutgoing(mail) ? mail.RecipientId : mail.SenderId;
 	}
 
+	/// <summary>The words of a search, split at white space; none where it is null or blank.</summary>
+	private static string[] SearchWords(string search)
+	{
+		return (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>Whether each word is in at least one of the fields, in any case; a field can be null.</summary>
+	private static bool HasWords(string[] words, params string[] fields)
+	{
+		foreach (string word in words)
+		{
+			if (!Array.Exists(fields, f => f != null && f.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static void Read(JArray entries, List<ContactData> read)
 	{
 		read.Clear();
